The add-people drawer for a mail thread says the same things in several places. Whether anybody is chosen is written once for the save button and again, inverted, for the save itself, with only comments holding the two together. Pulling a value out of every chosen person is spelled out three times. The client hint and the note on what adding means sit deep inside one long render method. Please state each of these once and make the drawer's layout readable at a glance. Nothing the user sees, and nothing sent to the API, may change.

The drawer holds its selection in `_chosen`, and several parts of the class ask that list the same questions in their own words. `ConfirmAsync` leaves early on `_chosen.Count == 0`, while the `CanSave` parameter is computed as `_chosen.Count > 0`. These are one rule written in two opposite forms. A comment on each side points at the other, which tells me that whoever wrote them knew they had to agree.

That agreement is worth protecting. If someone later tightens what counts as a saveable selection and changes only the button, the handler keeps the old rule. If they change only the handler, the button offers a save that silently does nothing. A comment does not prevent either slip, whereas a single property that both places read does.

So I introduce a private `AnyoneChosen`, defined as `_chosen.Count > 0`, and have both places use it. The guard becomes `_busy || !AnyoneChosen`. I keep `_busy` out of the property on purpose. The drawer already receives `Busy` as its own parameter, and `CanSave` today does not depend on it. Folding the two together would turn `CanSave` false during a send, which is a different value from the one passed now.

The second repetition is the projection. The request takes `UserId` from each chosen person, the save label takes `Name`, and the note takes `FirstName`, each through the same select and to-list chain on `_chosen`. The only thing that differs is the member being read. A small generic helper, `FromChosen`, takes that choice as a function and returns the list, so each call site says which value it wants and nothing more.

I considered three named properties instead, one each for ids, names and first names. That would still repeat the chain three times, merely further up the class. The helper returns a `List<T>` whose element type is inferred from the lambda, exactly as the present chain infers it. The request initialiser and the two `MailWords` calls therefore receive the same static type as before, and I need no assumption about what type `UserId` has.

I also do not store the projected lists in fields. The present lines build them afresh on each use, and `Choose` can replace the selection between renders, so stored copies would need refreshing in step with it. The lists are only as long as the number of people picked, so building them again costs very little. Keeping `_chosen` as the one source is simpler than saving that work.

The third problem is shape. Inside the child content, after the picker, come a conditional hint for the client name and then a conditional note with its own element, a bold first line and a loop. By the loop, the code is three levels inside a lambda that is itself an argument. The actual layout, a picker with a hint in the same field and a note after that field, is hard to pick out from the builder calls.

I move the hint into `BuildOpenersHint` and the note into `BuildMeansNote`, each taking the builder it writes to. The child content then reads in order: the picker closes, the hint is drawn, the field closes, the note is drawn. Where the field closes matters, because the hint span belongs inside that `div` and the note belongs after it. That closing call stays between the two method calls, so the nesting is the same as today.

Each new method can start with an early return, which removes a level of nesting. The hint returns when `Thread.ClientName` does not match the non-null pattern, and otherwise `about` is bound as it is now. The note returns when `means` is null or has no lines. An empty but non-null client name still matches the pattern, so it still draws a hint, just as it does at present. I do not want to alter that quietly in a tidy-up.

Sequence numbers deserve care. The renderer uses them to match one render against the next, and they should be fixed per call site. I keep 24 to 26 for the hint and 27 to 33 for the note instead of restarting at zero. Both methods write directly to the builder of the surrounding content, so restarted numbers would run backwards after the picker's 23. Opening a region around each would also work, but it adds frames for no gain. A short comment in each method records that its numbers carry on from the earlier ones.

Take an example with two people chosen, whose `Name` values are "One" and "Two". Today the save label call receives a list holding "One" and "Two", `CanSave` is true, and the handler's guard is false when `_busy` is false. With the new lines, `FromChosen` returns the same two names in the same order, `AnyoneChosen` is true, and the guard negates it to false, so the send goes ahead. If `AddMeans` returns three lines, the first is still bold and the other two are still plain spans.

With nobody chosen, the present lines give `CanSave` as false, and the guard returns because the count is 0. The new lines give `AnyoneChosen` as false, which goes to `CanSave` directly and makes the guard return as well. The label and note calls both still run with an empty list, so whatever `MailWords` answers for that case is unchanged. When `AddMeans` gives null or an empty list, no note is drawn under either version.

Two smaller matters follow. Because `RenderTreeBuilder` now appears in three signatures, I import its namespace and use the short name in the override too; it is the same type, so the override still holds. The two comments that cross-reference each other need rewording, since the link is now a shared property. On the calling side, the mail centre opens this drawer by its type, and everything I add is private, so that call needs no attention. I leave the `object?` casts and the fully qualified callback factory alone, because they carry no rule that can drift.

A test here should pin the rendered result, not the helpers. Rendering with an empty selection should show saving as not allowed, and running the save should make no API call. After two people are picked, one request should go out with both ids in picked order. A thread with a client name should place the hint inside the `dfield` element, and a thread without one should have no hint. The note should follow that element, with its first line bold. All of these should hold equally before and after the change.

@@ -13,6 +13,7 @@
 using Raldalio.Application.DTOs.Mail;
 using Raldalio.Client;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 
 namespace EvtaRel.UI.Mail;
 
@@ -50,6 +51,18 @@
     private string? _failure;
 
     /// <summary>
+    /// Whether there is anybody to add. The save button and the guard in ConfirmAsync both read
+    /// this, so the two cannot drift apart.
+    /// </summary>
+    private bool AnyoneChosen => _chosen.Count > 0;
+
+    /// <summary>
+    /// One value from each chosen person, in the order the picker gave them.
+    /// </summary>
+    /// <param name="value">Which value to take from a person.</param>
+    private List<T> FromChosen<T>(Func<MailPersonPickDto, T> value) => _chosen.Select(value).ToList();
+
+    /// <summary>
     /// Replaces the whole selection with the list the picker sends back. It also clears any earlier
     /// failure, so an old error does not stay on screen after the choice changes.
     /// </summary>
@@ -62,15 +75,15 @@
     private async Task ConfirmAsync()
     {
         // Returns at once while a send is still running, so a second click cannot send the same
-        // people twice. It also returns when nobody is chosen, matching CanSave below.
-        if (_busy || _chosen.Count == 0) return;
+        // people twice. It also returns when nobody is chosen, by the rule the save button uses.
+        if (_busy || !AnyoneChosen) return;
         // Clears the failure before the call, so a message from an earlier attempt does not show
         // beside this one.
         _busy = true; _failure = null;
         try
         {
             var updated = await Api.AddMailPeopleAsync(Thread.Id,
-                new MailAddPeopleRequest { UserIds = _chosen.Select(p => p.UserId).ToList() });
+                new MailAddPeopleRequest { UserIds = FromChosen(p => p.UserId) });
             if (updated is null)
             {
                 // Returned null rather than thrown: the thread is no longer on this person's list.
@@ -95,7 +108,7 @@
 
     private Task CloseAsync() => OnClose.InvokeAsync();
 
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<EvtaRel.UI.Components.DsDrawer>(0);
         // Open is always true. Whether the drawer shows depends on the parent rendering this
@@ -105,11 +118,10 @@
         __builder.AddComponentParameter(3, "Kicker", (object?)(Thread.Subject));
         __builder.AddComponentParameter(4, "Title", (object?)("Add people"));
         __builder.AddComponentParameter(5, "Windowed", (object?)(Windowed));
-        __builder.AddComponentParameter(6, "SaveLabel", (object?)(MailWords.AddButton(_chosen.Select(p => p.Name).ToList())));
+        __builder.AddComponentParameter(6, "SaveLabel", (object?)(MailWords.AddButton(FromChosen(p => p.Name))));
         __builder.AddComponentParameter(7, "OnSave", (object?)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ConfirmAsync));
-        // Uses the same rule as the guard in ConfirmAsync, so the button is disabled exactly when
-        // a click would do nothing.
-        __builder.AddComponentParameter(8, "CanSave", (object?)(_chosen.Count > 0));
+        // ConfirmAsync guards on the same property, so saving is not offered with nobody chosen.
+        __builder.AddComponentParameter(8, "CanSave", (object?)(AnyoneChosen));
         __builder.AddComponentParameter(9, "Busy", (object?)(_busy));
         __builder.AddComponentParameter(10, "CancelLabel", (object?)("Cancel"));
         __builder.AddComponentParameter(11, "Failure", (object?)(_failure));
@@ -128,41 +140,53 @@
             __builder2.AddComponentParameter(22, "Label", (object?)("People you can add"));
             __builder2.AddComponentParameter(23, "NobodyNote", (object?)("Everyone you can write to is already on this thread."));
             __builder2.CloseComponent();
-            // The hint appears only when the thread has a client name, which the pattern binds to
-            // about.
-            if (Thread.ClientName is { } about)
-            {
-                __builder2.OpenElement(24, "span");
-                __builder2.AddAttribute(25, "class", "dhint");
-                __builder2.AddContent(26, MailWords.OnlyOpenersAdded(about));
-                __builder2.CloseElement();
-            }
+            BuildOpenersHint(__builder2);
             __builder2.CloseElement();
-            // Rebuilt on every render using the current time from NzClock.Now. The note therefore
-            // follows each change of selection.
-            var means = MailWords.AddMeans(_chosen.Select(p => p.FirstName).ToList(),
-                Thread.SentMessages, Thread.SentFiles, Thread.FirstSentAt, Raldalio.Core.Time.NzClock.Now);
-            // A null or empty result draws nothing.
-            if (means is { Count: > 0 })
-            {
-                __builder2.OpenElement(27, "div");
-                __builder2.AddAttribute(28, "class", "ml-note");
-                __builder2.AddAttribute(29, "role", "status");
-                __builder2.OpenElement(30, "b");
-                // The first line is drawn in bold and the rest as plain spans. For example, three
-                // lines give one bold element followed by two spans.
-                __builder2.AddContent(31, means[0]);
-                __builder2.CloseElement();
-                foreach (var line in means.Skip(1))
-                {
-                    __builder2.OpenElement(32, "span");
-                    __builder2.AddContent(33, line);
-                    __builder2.CloseElement();
-                }
-                __builder2.CloseElement();
-            }
+            BuildMeansNote(__builder2);
         }
         ));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Draws the hint beneath the picker, only when the thread has a client name.
+    /// </summary>
+    private void BuildOpenersHint(RenderTreeBuilder builder)
+    {
+        if (Thread.ClientName is not { } about) return;
+        // The sequence numbers carry on from the picker in BuildRenderTree.
+        builder.OpenElement(24, "span");
+        builder.AddAttribute(25, "class", "dhint");
+        builder.AddContent(26, MailWords.OnlyOpenersAdded(about));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the note on what adding the chosen people means for what was already sent.
+    /// </summary>
+    private void BuildMeansNote(RenderTreeBuilder builder)
+    {
+        // Rebuilt on every render using the current time from NzClock.Now. The note therefore
+        // follows each change of selection.
+        var means = MailWords.AddMeans(FromChosen(p => p.FirstName),
+            Thread.SentMessages, Thread.SentFiles, Thread.FirstSentAt, Raldalio.Core.Time.NzClock.Now);
+        // A null or empty result draws nothing.
+        if (means is not { Count: > 0 }) return;
+        // The sequence numbers carry on from BuildOpenersHint.
+        builder.OpenElement(27, "div");
+        builder.AddAttribute(28, "class", "ml-note");
+        builder.AddAttribute(29, "role", "status");
+        builder.OpenElement(30, "b");
+        // The first line is drawn in bold and the rest as plain spans. For example, three lines
+        // give one bold element followed by two spans.
+        builder.AddContent(31, means[0]);
+        builder.CloseElement();
+        foreach (var line in means.Skip(1))
+        {
+            builder.OpenElement(32, "span");
+            builder.AddContent(33, line);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
